The box matching in ParallelEdgeMatcher passes each candidate between its steps as a long row of loose arguments: three edges of the same type, two points of the same type and a flip flag, in a different selection for each step. Swapping two of them still compiles and silently yields wrong bounds or a wrong layout. Rewrite this part so that the three sides of a candidate and what is derived from them travel together, and the rule for rejecting already closed shapes is kept with them. MatchParallelEdges must return exactly the same layouts in the same order.

The unit this code works on is a box with one side missing: a base edge, a cross edge at each of its ends, and the far ends of those cross edges. No type stands for that unit. The loop in MatchParallelEdges holds it as startEdge, endEdge, edge, startFlipped, startPoint and endPoint, and each later step receives its own selection of these locals.

BuildRegion takes eight parameters. The first three are all EntryNodeValue, the next two are both PointF, and the two after that are both EdgeList. CreateLayout takes seven, with the same three edges in a row again and the flip flag in front of them. The compiler cannot tell a start edge from an end edge, so a swapped pair goes through without complaint.

An example shows what such a slip costs. Take a base edge with emhb 100, emhc 10 and emhd 60. The start edge has emhb 10, emhc 40 and emhk 60, and the end edge has emhb 60, emhc 50 and emhk 50. Neither cross edge is flipped, so startPoint is (10, 40) and endPoint is (60, 50). BuildRegion sees that 60 is greater than 50, takes 40 as farSide, and gets bounds with left 10, top 40, right 60 and bottom 100. If a call swapped only the two cross edges, it would compare 50 with 60, take 50 as farSide and lose the top 10 units of the box.

The points are also derived in a way that invites mistakes. Two nearly identical conditional expressions choose between emhd and emhc, and the one for endPoint tests startFlipped. That is correct, because a candidate whose endFlipped differs from startFlipped has been skipped just before, but a reader has to work it out. The far point is a single rule applied to two edges, so I want it written once.

I therefore introduce a small private nested class, OpenFrame, which holds the base edge, the two cross edges, the common flip flag and the two far points. Its constructor computes the points from the edges and the flag, so an edge and its far point can no longer get out of step. The constructor still takes three edges in a row, but that happens at one place, right after the lookups. Even if the cross edges were swapped there, each point would still belong to its own edge.

The test for an already closed shape moves into the frame too, as IsOpen, because it needs both far points and the base edge. It keeps its asymmetry: at StartPoint a parallel edge disqualifies the candidate if it ends near EndPoint or has a larger emhk than the base edge, while at EndPoint only the emhk rule applies. With the example above and a tolerance of 1, suppose the lookup at StartPoint (10, 40) returns an edge with emhb 50.5 and emhd 60. Its distances to EndPoint are 0 in X and 0.5 in Y, so both the present condition and IsOpen reject the candidate.

Some details of that test have to survive the move. The present code passes the same closingFlipped variable by reference to both befp calls, without resetting it in between. I keep one shared local, since whether befp reads the incoming value still has to be checked. The second emhk comparison becomes a return value, which I write as the negation of the greater-than test. Turning it into a less-than-or-equal test would give a different answer for a NaN.

The ratio check stays in the loop. It uses only startEdge and endEdge, which remain locals there, and it reads well next to the other reasons to skip a candidate. It also still runs after the test for a closed shape, so the sequence of checks does not change.

In BuildRegion it is tempting to let the frame return the finished rectangle and to use its Top and Bottom in the first befp call. I decide against that. RectangleF stores a height, so Bottom is top plus a rounded difference and can differ from the bottom local in the last digit. The first call uses top and bottom directly today, while the second uses bounds.Top and bounds.Bottom. An edge lying exactly on a window limit could change sides, so BuildRegion keeps its own top and bottom and only reads its inputs from the frame.

CreateLayout receives the region, the frame, the direction and the tolerance. The mean still adds the start edge, the end edge and then the base edge, so the floating-point sum builds up in the same order. The base edge still goes to the flipped slot or the straight slot according to the flag. Both ShapeLayout5 calls keep their argument order, including the exchanged roles in the vertical branch. That branch is the one I would reread most carefully, because its four leading arguments all have the same type.

An alternative is a wider CacheKeyTuple, or a second one for the candidate. The code already uses that type for the region, but its members are read as brrk, brrl and brrm, and a tuple of six values would only move the ordering problem into those members. Named fields solve it. Another option is to merge BuildRegion and CreateLayout into the loop, which would remove the parameters but leave one very long method. The frame keeps the steps separate and their signatures short. One object per surviving candidate is a small price beside the edge lookups and lists that each candidate needs anyway.

Nothing changes for callers: the signature of MatchParallelEdges stays as it is, and every other member involved is private. A test should pin down the equality of results. Useful cases are the example with cross edges of unequal length, its flipped mirror image, the same shape matched vertically, a shape closed by a fourth edge, and one where a parallel edge with a larger emhk starts at the end side only. For the layouts that come back, the test should compare the bounds, the inner edges and the slot that holds the base edge.

@@ -8,6 +8,47 @@
 internal sealed class ParallelEdgeMatcher : LineGroupingBase {
     internal ParallelEdgeMatcher(EdgeList firstEdges, EdgeList secondEdges, EntryInput input)
         : base(firstEdges, secondEdges, input) {
+    }
+
+    /// <summary>
+    /// Three sides of a box: a base edge and the two cross edges at its ends, which share one flip
+    /// flag. StartPoint and EndPoint are the ends of the cross edges away from the base edge, with
+    /// X running along the base edge and Y across it.
+    /// </summary>
+    private sealed class OpenFrame {
+        internal readonly EntryNodeValue StartEdge;
+        internal readonly EntryNodeValue EndEdge;
+        internal readonly EntryNodeValue BaseEdge;
+        internal readonly bool Flipped;
+        internal readonly System.Drawing.PointF StartPoint;
+        internal readonly System.Drawing.PointF EndPoint;
+
+        internal OpenFrame(EntryNodeValue startEdge, EntryNodeValue endEdge, EntryNodeValue baseEdge, bool flipped) {
+            StartEdge = startEdge;
+            EndEdge = endEdge;
+            BaseEdge = baseEdge;
+            Flipped = flipped;
+            StartPoint = FarPoint(startEdge, flipped);
+            EndPoint = FarPoint(endEdge, flipped);
+        }
+
+        // The far point of a cross edge lies at emhd when flipped, at emhc otherwise.
+        private static System.Drawing.PointF FarPoint(EntryNodeValue crossEdge, bool flipped) {
+            return new System.Drawing.PointF(crossEdge.emhb(), flipped ? crossEdge.emhd() : crossEdge.emhc());
+        }
+
+        // An edge at StartPoint that ends near EndPoint would close the shape, and a parallel
+        // edge with a larger emhk than the base edge also disqualifies it. The check at EndPoint
+        // applies only the emhk rule.
+        internal bool IsOpen(EdgeList edges, float tolerance) {
+            bool closingFlipped = false;
+            EntryNodeValue closingEdge = edges.befp(StartPoint, tolerance, ref closingFlipped);
+            if (closingEdge != null && ((System.Math.Abs(EndPoint.X - closingEdge.emhd()) <= tolerance && System.Math.Abs(EndPoint.Y - closingEdge.emhb()) <= tolerance) || closingEdge.emhk() > BaseEdge.emhk())) {
+                return false;
+            }
+            closingEdge = edges.befp(EndPoint, tolerance, ref closingFlipped);
+            return closingEdge == null || !(closingEdge.emhk() > BaseEdge.emhk());
+        }
     }
 
     internal ShapeList2 MatchParallelEdges(bool horizontal, float minLength, float maxLength, float tolerance) {
@@ -33,19 +74,8 @@
             if (endEdge == null || endFlipped != startFlipped) {
                 continue;
             }
-            // Takes the far point of each cross edge: emhd when flipped, emhc otherwise.
-            System.Drawing.PointF startPoint = startFlipped ? new System.Drawing.PointF(startEdge.emhb(), startEdge.emhd()) : new System.Drawing.PointF(startEdge.emhb(), startEdge.emhc());
-            System.Drawing.PointF endPoint = startFlipped ? new System.Drawing.PointF(endEdge.emhb(), endEdge.emhd()) : new System.Drawing.PointF(endEdge.emhb(), endEdge.emhc());
-            bool closingFlipped = false;
-            EntryNodeValue closingEdge = edges.befp(startPoint, tolerance, ref closingFlipped);
-            // An edge at startPoint that ends near endPoint would close the shape, and a parallel
-            // edge with a larger emhk than this one also disqualifies it. The check at endPoint
-            // applies only the emhk rule.
-            if (closingEdge != null && ((System.Math.Abs(endPoint.X - closingEdge.emhd()) <= tolerance && System.Math.Abs(endPoint.Y - closingEdge.emhb()) <= tolerance) || closingEdge.emhk() > edge.emhk())) {
-                continue;
-            }
-            closingEdge = edges.befp(endPoint, tolerance, ref closingFlipped);
-            if (closingEdge != null && closingEdge.emhk() > edge.emhk()) {
+            OpenFrame frame = new OpenFrame(startEdge, endEdge, edge, startFlipped);
+            if (!frame.IsOpen(edges, tolerance)) {
                 continue;
             }
             // The two cross edges must be comparable: 10 and 20 give 0.5 and pass, 10 and 30 give
@@ -54,8 +84,8 @@
             if (!(ratio >= 0.4f && ratio <= 2.5f)) {
                 continue;
             }
-            CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> region = BuildRegion(startEdge, endEdge, edge, startPoint, endPoint, edges, crossEdges, tolerance);
-            ShapeLayout5 layout = CreateLayout(region, horizontal, startFlipped, startEdge, endEdge, edge, tolerance);
+            CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> region = BuildRegion(frame, edges, crossEdges, tolerance);
+            ShapeLayout5 layout = CreateLayout(region, frame, horizontal, tolerance);
             if (layout != null) {
                 result.Add(layout);
             }
@@ -65,27 +95,28 @@
 
     /// <summary>
     /// The vertical span runs from the edge to the far point of the cross edge with the larger
-    /// emhk. The horizontal span runs from edge.emhc to endPoint.X. The two befp calls collect
+    /// emhk. The horizontal span runs from edge.emhc to EndPoint.X. The two befp calls collect
     /// inner edges using windows taken from these bounds, shrunk by twice the tolerance along each
     /// list's own axis and widened by the tolerance at the sides.
     /// </summary>
-    private static CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> BuildRegion(EntryNodeValue startEdge, EntryNodeValue endEdge, EntryNodeValue edge, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, EdgeList edges, EdgeList crossEdges, float tolerance) {
-        float farSide = startEdge.emhk() > endEdge.emhk() ? startPoint.Y : endPoint.Y;
+    private static CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> BuildRegion(OpenFrame frame, EdgeList edges, EdgeList crossEdges, float tolerance) {
+        EntryNodeValue edge = frame.BaseEdge;
+        float farSide = frame.StartEdge.emhk() > frame.EndEdge.emhk() ? frame.StartPoint.Y : frame.EndPoint.Y;
         float top = System.Math.Min(edge.emhb(), farSide);
         float bottom = System.Math.Max(edge.emhb(), farSide);
-        System.Drawing.RectangleF bounds = System.Drawing.RectangleF.FromLTRB(edge.emhc(), top, endPoint.X, bottom);
+        System.Drawing.RectangleF bounds = System.Drawing.RectangleF.FromLTRB(edge.emhc(), top, frame.EndPoint.X, bottom);
         EdgeList inner = edges.befp(top + tolerance * 2, bottom - tolerance * 2, bounds.Left - tolerance, bounds.Left + tolerance, bounds.Right - tolerance, bounds.Right + tolerance, 0);
         EdgeList crossInner = crossEdges.befp(bounds.Left + tolerance * 2, bounds.Right - tolerance * 2, bounds.Top - tolerance, bounds.Top + tolerance, bounds.Bottom - tolerance, bounds.Bottom + tolerance, 0);
         return new CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList>(bounds, inner, crossInner);
     }
 
-    private ShapeLayout5 CreateLayout(CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> region, bool horizontal, bool flipped, EntryNodeValue startEdge, EntryNodeValue endEdge, EntryNodeValue edge, float tolerance) {
+    private ShapeLayout5 CreateLayout(CacheKeyTuple<System.Drawing.RectangleF, EdgeList, EdgeList> region, OpenFrame frame, bool horizontal, float tolerance) {
         System.Drawing.RectangleF bounds = region.brrk;
         EdgeList inner = region.brrl;
         EdgeList crossInner = region.brrm;
         // Mean emhe over the three frame edges and every inner edge. Frame values 1, 1, 1 with one
         // inner edge of 3 give 6 / 4 = 1.5.
-        float average = startEdge.emhe() + endEdge.emhe() + edge.emhe();
+        float average = frame.StartEdge.emhe() + frame.EndEdge.emhe() + frame.BaseEdge.emhe();
         foreach (EntryNodeValue item in inner) {
             average += item.emhe();
         }
@@ -97,18 +128,18 @@
         if ((inner.Count > 0 || crossInner.Count > 0) && average > 1e-10f) {
             // The edge fills the flipped slot or the straight slot depending on the cross edges'
             // orientation; the other slot stays null.
-            EntryNodeValue flippedEdge = flipped ? edge : null;
-            EntryNodeValue straightEdge = flipped ? null : edge;
+            EntryNodeValue flippedEdge = frame.Flipped ? frame.BaseEdge : null;
+            EntryNodeValue straightEdge = frame.Flipped ? null : frame.BaseEdge;
             if (horizontal) {
                 EdgeList lines = bpqo(bounds, tolerance, true);
-                return new ShapeLayout5(startEdge, flippedEdge, endEdge, straightEdge, bounds, inner, crossInner, lines, float.NaN);
+                return new ShapeLayout5(frame.StartEdge, flippedEdge, frame.EndEdge, straightEdge, bounds, inner, crossInner, lines, float.NaN);
             }
             else {
                 // For vertical matching, X and Y of the bounds are swapped and the inner lists
                 // change places, so ShapeLayout5 always receives horizontal coordinates.
                 System.Drawing.RectangleF rotated = System.Drawing.RectangleF.FromLTRB(bounds.Top, bounds.Left, bounds.Bottom, bounds.Right);
                 EdgeList lines = bpqo(rotated, tolerance, true);
-                return new ShapeLayout5(flippedEdge, startEdge, straightEdge, endEdge, rotated, crossInner, inner, lines, float.NaN);
+                return new ShapeLayout5(flippedEdge, frame.StartEdge, straightEdge, frame.EndEdge, rotated, crossInner, inner, lines, float.NaN);
             }
         }
         return null;
